Every object this generator spawns keeps whatever rotation its pooled instance already has. A patch of trees or rocks therefore shows the same model facing the same way over and over, which makes the grid easy to spot. I'd like an optional random turn around the vertical axis for each spawned element, with a configurable angle range. It should be off by default so existing scenes look the same.

The spawn loop already tries to hide its grid. It adds up to 10 units of random offset in x and z, and it sets `localScale` to a random factor between `scaleRandomBetweenMin` and `scaleRandomBetweenMax`. Orientation gets no such treatment. After the scale is set it goes straight to `BroadcastMessage("Init", ...)`, and the transform's rotation is never touched. A freshly pooled element faces the way its prefab does, and a reused one faces the way it did last time. In a Perlin cluster of identical trees that uniform facing is the most obvious repeat left.

I'll add the option next to the scale settings because it does the same job. That means a `randomRotationY` toggle plus `rotationYMin` and `rotationYMax` in degrees, defaulting to 0 and 360. The angle is drawn with `RandomExt.RandomFloatBetween`, the helper already used for scale and threshold, so the style matches. The toggle defaults to false. The scene setup that adds this component to a "Trees" generator object never sets these fields, so it keeps exactly today's behaviour.

The obvious shortcut would be `transform.Rotate(0, angle, 0)`. That goes wrong with pooling. Objects come back from `SmartPool.Spawn` still carrying their old rotation, so a relative turn would stack up across reuses. That doesn't matter for a full 0–360 range, but it breaks any narrower range. Writing `Quaternion.Euler(0, angle, 0)` outright is also risky, because it would erase any base tilt the prefab relies on, such as a model imported lying on its side. So I read `eulerAngles`, replace only `y`, and write the result back. X and Z stay as the pooled object has them, and Y becomes an absolute value inside the chosen range. The rotation is applied before the `Init` broadcast, so any component that reacts to `Init` already sees the final orientation.

Some examples. Suppose a reused element arrives with euler angles (0, 90, 0) and the draw gives 200. Today, with the option off or before this change, it stays at (0, 90, 0). With the option on it ends at (0, 200, 0), not the (0, 290, 0) that `Rotate` would give. Now suppose a prefab tilted to (270, 0, 0) with a draw of 45. It becomes (270, 45, 0), and the tilt survives. If `rotationYMin` equals `rotationYMax`, every element gets that fixed heading, which is a cheap way to align a whole pool.

A test should check three things. With the toggle off, rotation after spawning equals rotation before. With it on, the Y angle lands inside [min, max] (allowing for Unity's 0–360 normalisation of `eulerAngles`). Spawning the same pooled object twice must not accumulate rotation. Nothing else changes: grid keys, frustum tests and `elementPositions` bookkeeping are untouched.

@@ -33,6 +33,19 @@
 
     public float scaleRandomBetweenMin = 0.8f;
     public float scaleRandomBetweenMax = 1.2f;
+
+    /// <summary>
+    /// When true, each spawned element gets a random rotation around the Y axis, so repeated
+    /// models do not all face the same way. Off by default to keep the pooled rotation.
+    /// </summary>
+    public bool randomRotationY = false;
+
+    /// <summary>
+    /// Range in degrees for the random Y rotation. The angle is absolute, so reused pooled
+    /// objects do not accumulate rotation between spawns.
+    /// </summary>
+    public float rotationYMin = 0f;
+    public float rotationYMax = 360f;
 
     /// <summary>
     /// With the default 20, the grid step is 240/20 = 12 units.
@@ -91,6 +104,14 @@
                             newElement.transform.position = newPosition + new Vector3(UnityEngine.Random.value * 10, 0, UnityEngine.Random.value * 10);
 
                             newElement.transform.localScale = Vector3.one * RandomExt.RandomFloatBetween(scaleRandomBetweenMin, scaleRandomBetweenMax);
+
+                            // Optional random heading: only Y is replaced, so any X/Z tilt of the
+                            // pooled object is kept and previous spawns do not add up.
+                            if (randomRotationY) {
+                                Vector3 euler = newElement.transform.eulerAngles;
+                                euler.y = RandomExt.RandomFloatBetween(rotationYMin, rotationYMax);
+                                newElement.transform.eulerAngles = euler;
+                            }
 
                             // Lets a reused pooled object reset itself; DontRequireReceiver avoids
                             // errors when no component handles Init.
